The plugin's update step cannot bring an existing installation up to date. The create script that the context generates is T-SQL for SQL Server, but the update path turns it into `CREATE TABLE IF NOT EXISTS` and `CREATE INDEX IF NOT EXISTS`. SQL Server does not accept that syntax, so every update run fails. Unique indexes are not touched by the rewrite either. Updating should create only the tables and indexes that are missing, leave existing ones and their data alone, and be safe to run any number of times on SQL Server.

`UpdateInstallationScript` first refreshes the locale resources. It then takes the output of `GenerateCreateScript` and runs two plain string replacements on it: "CREATE TABLE " becomes "CREATE TABLE IF NOT EXISTS ", and "CREATE INDEX " becomes "CREATE INDEX IF NOT EXISTS ". The result goes to `ExecuteSqlScript`. The idea is that existing tables are skipped and new ones are created. Per the startup task, this runs on every application start with the stored version, via a variable named `sqlserverDataContext`.

The rest of the context shows that it targets SQL Server. `ExecuteStoredProcedureList` prefixes "EXEC ". `ExecuteFunction` selects from "dbo.". `CreateSqlWithParameters` appends " OUTPUT" to output parameters. So `GenerateCreateScript` produces T-SQL with bracketed identifiers and "GO" between batches.

T-SQL has no `IF NOT EXISTS` clause on `CREATE TABLE` or `CREATE INDEX`. The rewritten script is therefore a syntax error from its first statement. Take a model whose first table is Article. The current lines turn "CREATE TABLE [Article] (" into "CREATE TABLE IF NOT EXISTS [Article] (", and the server rejects the batch. The update never creates the tables added in a newer plugin version.

There is a second weakness in the same rewrite. A unique index is generated as "CREATE UNIQUE INDEX ...". That text does not contain "CREATE INDEX ", so even on a provider that understood the clause, unique indexes would be created unconditionally. They would fail on the second run. The fix should cover that form as well.

SQL Server's way to make these statements conditional is a guard before the statement. A table is created only when `OBJECT_ID(N'<name>', N'U') IS NULL`. An index is created only when no row in `sys.indexes` has that index name for that table's object id. I want the update script built from the generated script with each create statement wrapped this way, as `IF <check> BEGIN <statement> END;`. Everything else passes through as it is.

One alternative is to keep string replacement with a different replacement text. That cannot work, because the guard needs the table or index name inside the check, and a blind replacement does not know it. Another is to ask the model for its tables and emit my own create statements. That would duplicate what EF Core already generates, including column types, keys and foreign keys, and would drift from `Install`. Parsing the generated script statement by statement keeps `Install` and the update path on exactly the same DDL.

The parsing has to follow how the script is laid out. The generated script separates commands with "GO" lines. I split on lines that hold only GO, ignoring case and surrounding whitespace, using a multiline regex. Because `\s*` before `$` also absorbs a trailing carriage return, files with CRLF endings split correctly. I trim each piece and skip empty ones. I guard each remaining statement and write it back followed by a GO line. `ExecuteSqlScript` should then see the same batch structure it sees from `Install`. It probably splits on those GO lines itself, which is why keeping them matters.

For recognition I use two anchored patterns. The table pattern matches CREATE TABLE followed by a bracketed name, optionally schema-qualified as `[schema].[name]`, and captures the name with its brackets so it can go straight into `OBJECT_ID`. The index pattern accepts an optional UNIQUE and an optional CLUSTERED or NONCLUSTERED before INDEX. It captures the index name without brackets, because `sys.indexes.name` stores the bare name, and it captures the table after ON with brackets. An unqualified name in `OBJECT_ID` resolves against the default schema, the same schema the unguarded CREATE would use, so the check and the statement agree.

The captured names go into N'...' literals, so I double any single quote in them. That keeps an unusual name from breaking the guard. A table name that contains an escaped closing bracket still matches the patterns, but only the part up to that bracket is captured. Its guard then checks a truncated name instead of the real one. The plugin's own table names are plain, so this is an edge case and not a practical gap.

Some statements stay unguarded, such as a separate ALTER TABLE adding a foreign key, or a sequence. EF Core normally emits foreign keys inline in CREATE TABLE, so they are covered by the table guard. A separate ALTER TABLE appears only for cyclic references, which this model probably does not have. Inline foreign keys also mean a new table that references an existing one works: the referenced table already exists, and the new table's constraint is created with it. A guarded table that already exists is skipped together with its inline constraints, which is the intended no-op.

Here is an example under the new lines. The generated batch "CREATE TABLE [ArticleComment] (...);" becomes "IF OBJECT_ID(N'[ArticleComment]', N'U') IS NULL", then "BEGIN", then the original statement, then "END;", then GO. "CREATE UNIQUE INDEX [IX_Article_Slug] ON [Article] ([Slug]);" becomes a check on `sys.indexes` where name is N'IX_Article_Slug' and object_id is `OBJECT_ID(N'[Article]')`, wrapping the same statement. On a database that already has both objects, both blocks do nothing and the script completes. On a fresh or partially upgraded database, only the missing objects are created. A statement that ends with a semicolon is still valid inside BEGIN ... END.

The code needs `StringBuilder` and `Regex`, so I import `System.Text` and `System.Text.RegularExpressions`. The patterns are static, compiled fields in a new Fields region, since they never change. The three helpers go into the Utilities region next to `CreateSqlWithParameters`, and the two that build and guard the script are protected virtual like their neighbours. A derived context for another provider could override them. The doc comment of `UpdateInstallationScript` gets a clause saying that existing tables and indexes are left untouched.

Nothing else changes. `Install` still runs the raw generated script. `Uninstall` and its table ordering are unchanged, as are `ExecuteSqlCommand`, the signature of `UpdateInstallationScript`, its unused `version` parameter and the locale resource refresh. The startup task keeps calling the method the same way and now gets a script the server accepts.

A unit test can check the rewrite without a database. Feed it a short script with a CREATE TABLE, a CREATE INDEX, a CREATE UNIQUE INDEX, a schema-qualified table and an unrelated statement, all separated by GO with CRLF endings. Assert the exact guarded text for each, that the unrelated statement comes out verbatim, and that no empty batches appear. An integration test against SQL Server should run the update twice on an installed database and once on an empty one, expecting no errors and the full table set afterwards.

@@ -1,4 +1,6 @@
 using System.Data;
+using System.Text;
+using System.Text.RegularExpressions;
 using MelveVo.Plugin.Misc.Articles.Domain;
 using Microsoft.EntityFrameworkCore;
 using Nop.Core;
@@ -12,6 +14,16 @@
     /// </summary>
     public class ArticleObjectContext : DbContext, IDbContext
     {
+        #region Fields
+
+        private static readonly Regex _batchSeparatorRegex = new Regex(@"^\s*GO\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
+
+        private static readonly Regex _createTableRegex = new Regex(@"^\s*CREATE\s+TABLE\s+(?<table>\[[^\]]+\](?:\.\[[^\]]+\])?)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        private static readonly Regex _createIndexRegex = new Regex(@"^\s*CREATE\s+(?:UNIQUE\s+)?(?:(?:NON)?CLUSTERED\s+)?INDEX\s+\[(?<index>[^\]]+)\]\s+ON\s+(?<table>\[[^\]]+\](?:\.\[[^\]]+\])?)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        #endregion
+
         #region Ctor
 
         public ArticleObjectContext(DbContextOptions<ArticleObjectContext> options) : base(options)
@@ -57,6 +69,58 @@
             return sql;
         }
 
+        /// <summary>
+        /// Rewrite a generated create script so that every table and index is only created when it does not exist yet
+        /// </summary>
+        protected virtual string CreateIdempotentScript(string script)
+        {
+            var result = new StringBuilder();
+
+            foreach (var batch in _batchSeparatorRegex.Split(script))
+            {
+                var statement = batch.Trim();
+                if (string.IsNullOrEmpty(statement))
+                    continue;
+
+                result.AppendLine(GuardCreateStatement(statement));
+                result.AppendLine("GO");
+                result.AppendLine();
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Wrap a CREATE TABLE or CREATE INDEX statement in an existence check; other statements are returned unchanged
+        /// </summary>
+        protected virtual string GuardCreateStatement(string statement)
+        {
+            var tableMatch = _createTableRegex.Match(statement);
+            if (tableMatch.Success)
+            {
+                var table = EscapeSqlLiteral(tableMatch.Groups["table"].Value);
+                return $"IF OBJECT_ID(N'{table}', N'U') IS NULL{Environment.NewLine}BEGIN{Environment.NewLine}{statement}{Environment.NewLine}END;";
+            }
+
+            var indexMatch = _createIndexRegex.Match(statement);
+            if (indexMatch.Success)
+            {
+                var index = EscapeSqlLiteral(indexMatch.Groups["index"].Value);
+                var table = EscapeSqlLiteral(indexMatch.Groups["table"].Value);
+                return $"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'{index}' AND object_id = OBJECT_ID(N'{table}')){Environment.NewLine}BEGIN{Environment.NewLine}{statement}{Environment.NewLine}END;";
+            }
+
+            return statement;
+        }
+
+        /// <summary>
+        /// Double the single quotes of a value that is placed inside an N'...' literal
+        /// </summary>
+        private static string EscapeSqlLiteral(string value)
+        {
+            return value.Replace("'", "''");
+        }
+
         #endregion
 
         #region Methods
@@ -135,12 +199,12 @@
         }
 
         /// <summary>
-        /// Brings the locale resources and the tables up to the version
+        /// Brings the locale resources and the tables up to the version; tables and indexes that already exist are left untouched
         /// </summary>
         public void UpdateInstallationScript(int version)
         {
             new InstallLocaleResources("", false).Update();
-            this.ExecuteSqlScript(this.GenerateCreateScript().Replace("CREATE TABLE ", "CREATE TABLE IF NOT EXISTS ").Replace("CREATE INDEX ", "CREATE INDEX IF NOT EXISTS "));
+            this.ExecuteSqlScript(CreateIdempotentScript(this.GenerateCreateScript()));
         }
 
         #endregion
